The rocking of the home page tiles in edit mode only reaches tiles that already have a container at the moment it is applied. A freshly added tile can sit still, a dropped tile can rock the same way as its neighbour or not at all, a resized tile swings off-centre, and tiles out of view are missed both when editing starts and when it ends. Every tile on screen should rock in place, in step and opposite to its neighbours, for as long as editing lasts, and stand straight otherwise. Rocking should also stop when the page is left and resume if it returns still in edit mode.

The rocking today is a one-shot pass. ToggleWiggle counts through HomeVM.Tiles, asks the grid for the container at each index, and hands whatever it gets to ApplyWiggle, which returns at once for null. So the animation belongs to whichever containers exist at that instant. Nothing remembers which ones were started, and nothing catches a container that appears a moment later.

Adding a tile shows the gap most plainly. AddTileButton_Click adds to the view model and calls RefreshWiggle in the same turn, which runs ToggleWiggle immediately. The grid normally builds a container for a new item during its next layout, so ContainerFromIndex most likely gives null for the new tile and it is skipped. With four tiles and a fifth added, indexes 0 to 3 restart their animation and index 4 stays still until some later pass happens to find it.

Dragging has a related fault. The drop handler only saves, so directions dealt by index are never dealt again. Take five tiles where even indexes start at -0.7 degrees and odd ones at 0.7, and drag the first to the third position. The tile formerly at 2 now sits at 1 and still starts at -0.7, and the dragged tile beside it also starts at -0.7 if its container survived, or does not rock if the grid built it a fresh one. Either way the alternation is broken.

Stopping suffers from the same blindness. Leaving edit mode walks the current indexes again, so a container that has been recycled and holds no tile keeps its animation, because that animation repeats forever. If the grid later reuses it for a tile scrolled into view, that tile rocks outside edit mode. I want the stop to cover what was started, not what can be found by index at that moment.

The last visible defect is the centre of rotation. ApplyWiggle computes CenterPoint once from the container's actual size. A tile 200 wide gets a centre at 100; if the tile then becomes 300 wide, the centre should be 150 but stays at 100, so it swings about a point left of its middle. A container that has not been laid out yet would be worse, since its size is still zero and it would pivot on its corner.

The natural source of truth is the grid itself. ContainerContentChanging fires when a container is given an item and again when it goes to the recycle queue, and it carries both the container and the index. Hooking it lets a container join when it is filled and leave when it is recycled, whether the cause is an add, a drop or a scroll. I attach it in the constructor, beside the Loaded hookup, so it is attached once per page instance even if Loaded fires more than once.

I consider simply delaying the existing pass until after layout. That would probably help the added tile, but it does nothing for tiles scrolled in later or for recycled containers, and it leaves me guessing about timing. The event removes the guess for new containers. A deferred pass is still useful for a narrower job, which is re-dealing directions to containers that merely shift by one index and may get no event of their own.

Joining late raises a question of phase. If every container owns a key frame animation, one started 250 ms after its neighbour is half a cycle off, and an opposite direction plus half a cycle makes the two move together. The present code avoids this between tiles it finds in one pass by restarting them all. I prefer a single clock: a composition property set whose Angle runs from -0.7 to 0.7 at 250 ms and back by 500 ms, with each container following it through an expression multiplied by 1 or -1. Any tile is then in step from the moment it joins.

The visible motion stays what it is for a plain start of editing. Index 0 multiplies by 1 and begins at -0.7, index 1 multiplies by -1 and begins at 0.7, and the duration and key frames match the present ones. In the drag example, positions 0, 1 and 2 get 1, -1 and 1 after the drop, while the tiles at 3 and 4 already have the right direction and are left alone.

I keep a dictionary from container to direction. It answers three needs at once: skipping work when the direction is already right, hooking SizeChanged only once per container, and giving the stop an exact list. Stopping iterates over a copy of the keys, because each stop removes an entry. The SizeChanged handler recomputes the centre, so a new container whose size is zero when it joins is corrected as soon as layout sizes it, and the 300-wide tile gets its 150.

RefreshWiggle now queues its pass at low priority so that the grid has a chance to settle its indexes first. Editing may end between the queueing and the pass, so starting a container checks that the clock exists and does nothing otherwise. The same check covers a container filled after the edit flag flips but before the clock is made; the pass in StartWiggle picks that one up if it is realized.

A clock that repeats forever also needs an owner who stops it. The constructor hooks only Loaded today, so leaving the page in edit mode ends nothing. I stop everything on Unloaded and start it again in the Loaded handler if the view model still says editing. Whether an instance ever returns depends on how the frame caches pages, which still has to be checked; if it never does, the resume branch simply never runs. The program reaches this page by its type, and the parameterless constructor remains.

Order matters when stopping. Each container's expression is stopped and its angle set to zero before the clock is stopped and disposed, so no expression refers to a dead property set. Saving after a drop stays first in its handler, so persistence does not depend on the animation. The header comment has to change too, since it would otherwise describe a restart that no longer happens.

Tests here need a UI host. The cases worth pinning are that a tile added while editing rocks without further input, that after a drop every pair of neighbours has opposite directions, that the centre is half the container's size after a resize, that a tile scrolled in after editing ends is at angle zero, and that leaving and returning in edit mode resumes the motion. Toggling edit mode quickly several times should leave the dictionary empty whenever editing is off.

@@ -3,14 +3,20 @@
  * editable grid of quick-access tiles. On load it hooks change notifications from the shared main
  * view model and the license service to refresh methods, so the card and badge follow those
  * objects. Tile clicks navigate through the main window unless edit mode is on. Edit mode shows an
- * add-tile flyout and rocks each tile container, and each add or remove rebuilds the flyout list
- * and restarts the rocking. Drag reordering is persisted by saving the home view model.
+ * add-tile flyout and rocks the tile containers off one shared clock: containers join as the grid
+ * fills them and leave as it recycles them. Each add or remove rebuilds the flyout list, and adds,
+ * removes and drops deal the rocking directions again. Drag reordering is persisted by saving the
+ * home view model.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Hosting;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Storage.Pickers;
 using PRISM.Models;
@@ -29,16 +35,33 @@
         /// Shared application view model; the page reads and writes its save directory through it.
         /// </summary>
         private readonly MainViewModel _vm = App.ViewModel;
+        /// <summary>
+        /// Largest tilt of a rocking tile, in degrees to either side.
+        /// </summary>
+        private const float WiggleDegrees = 0.7f;
+        /// <summary>
+        /// Containers rocking now, each with the direction (1 or -1) in which it follows the clock.
+        /// </summary>
+        private readonly Dictionary<SelectorItem, float> _rocking = new();
+        /// <summary>
+        /// Holds the animated angle that every rocking tile follows; null while nothing rocks.
+        /// </summary>
+        private CompositionPropertySet? _wiggleClock;
 
         public HomePage()
         {
             InitializeComponent();
             Loaded += HomePage_Loaded;
+            Unloaded += HomePage_Unloaded;
+            TilesGrid.ContainerContentChanging += TilesGrid_ContainerContentChanging;
         }
 
         private void HomePage_Loaded(object sender, RoutedEventArgs e)
         {
             LoadHomeIcon();
+            // Leaving the page stops the rocking, so a page that returns in edit mode resumes it.
+            if (HomeVM.IsEditing)
+                StartWiggle();
             // Any property change on the main view model redraws the card, not only a change of
             // the save directory.
             _vm.PropertyChanged += (_, _) => RefreshDirectoryCard();
@@ -68,6 +91,12 @@
             });
         }
 
+        private void HomePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The clock repeats until stopped, so it is not left running for a page out of view.
+            StopWiggle();
+        }
+
         private void LoadHomeIcon()
         {
             var iconPath = Path.Combine(AppContext.BaseDirectory, "Assets", "HomeIcon.png");
@@ -128,6 +157,8 @@
         {
             // Saving after each drag keeps the stored order in step with the grid.
             HomeVM.Save();
+            // A drop shifts the tiles it passes, so their directions are dealt again.
+            RefreshWiggle();
         }
 
         private void TilesGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -158,12 +189,17 @@
             EditButtonIcon.Glyph = editing ? "\uE73E" : "\uE70F"; // checkmark : pencil
             AddTileButton.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
 
-            // The add list is rebuilt only when entering edit mode; leaving it just hides the
-            // button.
+            // The add list is rebuilt only when entering edit mode; leaving it hides the button
+            // and brings the tiles to rest.
             if (editing)
+            {
                 RefreshAddPanel();
-
-            ToggleWiggle(editing);
+                StartWiggle();
+            }
+            else
+            {
+                StopWiggle();
+            }
         }
 
         // ── Add tile flyout ───────────────────────────────────────
@@ -207,7 +243,8 @@
             {
                 HomeVM.AddTile(tile);
                 RefreshAddPanel();
-                // The flyout closes after a single add.
+                // The flyout closes after a single add. The new tile starts rocking once the grid
+                // fills its container; the refresh only deals the directions around it again.
                 AddTileFlyout.Hide();
                 RefreshWiggle();
             }
@@ -215,58 +252,119 @@
 
         // ── Wiggle animation via Composition API ──────────────────
 
-        private void ToggleWiggle(bool start)
+        private void TilesGrid_ContainerContentChanging(
+            ListViewBase sender, ContainerContentChangingEventArgs args)
+        {
+            // A recycled container may later hold another tile, so it goes back to rest first.
+            if (args.InRecycleQueue)
+                StopRocking(args.ItemContainer);
+            else
+                StartRocking(args.ItemContainer, args.ItemIndex);
+        }
+
+        private void StartWiggle()
+        {
+            if (_wiggleClock is null)
+            {
+                var compositor = ElementCompositionPreview.GetElementVisual(TilesGrid).Compositor;
+                var swing = compositor.CreateScalarKeyFrameAnimation();
+                swing.InsertKeyFrame(0f,   -WiggleDegrees);
+                swing.InsertKeyFrame(0.5f, WiggleDegrees);
+                swing.InsertKeyFrame(1f,   -WiggleDegrees);
+                // One cycle crosses over by 250 ms and is back by 500 ms, then repeats until
+                // stopped.
+                swing.Duration = TimeSpan.FromMilliseconds(500);
+                swing.IterationBehavior = AnimationIterationBehavior.Forever;
+
+                // All tiles follow this one angle, so a tile that joins late is still in step.
+                _wiggleClock = compositor.CreatePropertySet();
+                _wiggleClock.InsertScalar("Angle", 0f);
+                _wiggleClock.StartAnimation("Angle", swing);
+            }
+
+            DealDirections();
+        }
+
+        private void StopWiggle()
+        {
+            // Walks the tracked containers, not the tile list, so one that no longer holds a tile
+            // is straightened too. The copy is needed because StopRocking removes entries.
+            foreach (var container in _rocking.Keys.ToList())
+                StopRocking(container);
+
+            _wiggleClock?.StopAnimation("Angle");
+            _wiggleClock?.Dispose();
+            _wiggleClock = null;
+        }
+
+        private void RefreshWiggle()
+        {
+            if (!HomeVM.IsEditing) return;
+            // Low priority gives the grid a chance to settle its indexes before they are read.
+            DispatcherQueue.TryEnqueue(
+                Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, DealDirections);
+        }
+
+        private void DealDirections()
         {
             for (int i = 0; i < HomeVM.Tiles.Count; i++)
             {
-                // ContainerFromIndex gives null for items without a realized container, and
-                // ApplyWiggle skips those.
-                var container = TilesGrid.ContainerFromIndex(i) as GridViewItem;
-                ApplyWiggle(container, start, i);
-            }
-        }
-
-        private void RefreshWiggle()
-        {
-            if (!HomeVM.IsEditing) return;
-            ToggleWiggle(true);
-        }
-
-        private static void ApplyWiggle(
-            GridViewItem? container, bool start, int index)
-        {
-            if (container is null) return;
-            var visual = Microsoft.UI.Xaml.Hosting.ElementCompositionPreview.GetElementVisual(container);
-
-            if (start)
-            {
-                var compositor = visual.Compositor;
-                var anim = compositor.CreateScalarKeyFrameAnimation();
-                // Neighbours rock in opposite directions: even indexes start at -0.7 degrees, odd
-                // ones at 0.7.
-                float amp = index % 2 == 0 ? -0.7f : 0.7f;
-                anim.InsertKeyFrame(0f,   amp);
-                anim.InsertKeyFrame(0.5f, -amp);
-                anim.InsertKeyFrame(1f,   amp);
-                // One cycle goes from amp to -amp at 250 ms and back by 500 ms, then repeats until
-                // stopped.
-                anim.Duration = TimeSpan.FromMilliseconds(500);
-                anim.IterationBehavior = Microsoft.UI.Composition.AnimationIterationBehavior.Forever;
-
-                // Rotation is about the tile's centre, so it rocks in place instead of swinging
-                // from the top-left corner.
-                visual.CenterPoint = new System.Numerics.Vector3(
+                // ContainerFromIndex gives null for items without a realized container; those join
+                // when the grid fills one for them.
+                if (TilesGrid.ContainerFromIndex(i) is SelectorItem container)
+                    StartRocking(container, i);
+            }
+        }
+
+        private void StartRocking(SelectorItem container, int index)
+        {
+            // Without a clock the page is not in edit mode, or has just left it.
+            if (_wiggleClock is null) return;
+
+            // Neighbours rock in opposite directions: even indexes follow the clock, odd ones
+            // mirror it.
+            float direction = index % 2 == 0 ? 1f : -1f;
+            if (!_rocking.TryGetValue(container, out float current))
+                container.SizeChanged += RockingContainer_SizeChanged;
+            else if (current == direction)
+                return;
+
+            _rocking[container] = direction;
+            CenterRotation(container);
+
+            var visual = ElementCompositionPreview.GetElementVisual(container);
+            var follow = visual.Compositor.CreateExpressionAnimation("clock.Angle * direction");
+            follow.SetReferenceParameter("clock", _wiggleClock);
+            follow.SetScalarParameter("direction", direction);
+            visual.StartAnimation("RotationAngleInDegrees", follow);
+        }
+
+        private void StopRocking(SelectorItem container)
+        {
+            if (!_rocking.Remove(container)) return;
+            container.SizeChanged -= RockingContainer_SizeChanged;
+
+            var visual = ElementCompositionPreview.GetElementVisual(container);
+            visual.StopAnimation("RotationAngleInDegrees");
+            // The angle is set back to zero after stopping, so the tile ends up straight.
+            visual.RotationAngleInDegrees = 0f;
+        }
+
+        private void RockingContainer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Also covers a new container, which has no size yet when it starts rocking.
+            if (sender is SelectorItem container)
+                CenterRotation(container);
+        }
+
+        private static void CenterRotation(SelectorItem container)
+        {
+            // Rotation is about the tile's centre, so it rocks in place instead of swinging from
+            // the top-left corner.
+            ElementCompositionPreview.GetElementVisual(container).CenterPoint =
+                new System.Numerics.Vector3(
                     (float)(container.ActualWidth / 2),
                     (float)(container.ActualHeight / 2), 0);
-
-                visual.StartAnimation("RotationAngleInDegrees", anim);
-            }
-            else
-            {
-                visual.StopAnimation("RotationAngleInDegrees");
-                // The angle is set back to zero after stopping, so the tile ends up straight.
-                visual.RotationAngleInDegrees = 0f;
-            }
         }
     }
 }
